Animator changes made on the server before a unit has its net id are lost. The local animator shows them, but nothing is sent, so clients can be left with a stale pose until the same parameter is set again. Once the id arrives, clients should get the latest value of each parameter set in the meantime, in the order they were last set. A trigger reset before then must not fire, and one more than a second old must not play late. A unit without an id should write nothing into a snapshot and accept no updates addressed to id zero.

The gap is in the last step of sending. `Send` publishes only when `_netId != 0 && NetworkServer.active`, and its own comment says the state is otherwise dropped. The comment on `_netId` says the same: everything is dropped until `SetNetId` supplies a nonzero id. `SetNetId` just stores the number, so nothing that happened earlier is ever looked at again.

That window is real. `Unit` creates the controller in one place and passes the id in through a separate call, while its trigger, bool, int and float setters go straight to the controller. Any server code that dresses the unit up between those two moments changes the server's animator and tells nobody. I infer that spawn logic is the likeliest source of such calls, since that is when a unit probably gets its first weapon and stance.

Take `SetAnimatorBool("isReloading", true)` on an active server while `_netId` is 0, followed by `SetNetId(17)`. Today the setter reaches `Send`, the condition is false because the id is zero, and the state disappears. `SetNetId` then stores 17 and publishes nothing. Under the new lines the state is held, and `SetNetId(17)` publishes it on `StateManager.sendAnimator` under id 17, in the same form a normal send uses.

The simplest alternative is to publish every parameter when the id arrives, much as `PutAnimatorState` walks the whole list. I don't want that. It sends values nobody has touched, and it can't cover triggers, which the snapshot skips because they have no lasting value to report. Holding exactly what was set covers both kinds and sends no more than necessary.

Another option is to make `Unit` delay its setter calls until it has an id. That would spread knowledge of the wire over every caller, and the server's own animator would lag as well. The controller already decides whether a state can go out, so it is the right place to remember one that can't.

For ordinary values only the last one matters. If an int is set to 1 and then to 3 before the id exists, clients need just the 3. So I keep at most one state per parameter index, and a newer one replaces the older and moves to the end. The store therefore can't outgrow the animator's parameter list, even for a unit that never receives an id, and the publishing order follows the order of the last calls.

Triggers need more care. A fire followed by a reset means nothing should play, and since clients have not been told about the fire, the reset has nothing to undo on their side either. While there is no id, a reset simply withdraws the held fire. Once an id is present, a reset is published as it is now, because by then a client may well have a trigger waiting.

A trigger also goes stale. It starts something at a moment, and if the id turns up much later, replaying it would show clients an action the server finished long ago. I give a held trigger a lifetime of one second of game time. With a fire at `Time.time` 12.0, an id at 12.4 still publishes it, while an id at 14.0 does not. Bool, int and float states get an infinite expiry, because an old value is still the current one. One second is my judgement: generous for a spawn that spans a few frames, short enough that nothing plays absurdly late.

The decision to treat something as a trigger rests on the parameter's type in the controller's list, not on which setter was called. The trigger setters pass through `SetAnimatorBool`, so the bool overload of `Send` is where both meet and where I separate them. The int and float overloads keep building their state and handing it to the plain `Send`, which now passes it on with no expiry.

Publishing from inside `SetNetId` raises a re-entrancy question. On a host the stream may deliver straight back into this object, though whether it does so synchronously still has to be checked. I therefore empty the store before the first state is published, so that the loop walks a list nobody else can touch. The id is already stored by then, which means a setter triggered during the loop publishes directly. If the server is not active when the id arrives, the taken states are discarded, since only a server may publish.

Id zero has a second problem. `PutAnimatorState` writes its entries under `_netId` without looking at it, and the only id check in `OnSendAnimator` is `id != _netId`. If a frame's entries come back through that message, which is probably how they are used, entries written by an id-less unit match every other id-less unit: zero equals zero. I make the snapshot write nothing without an id and make the receiver ignore everything until it has one. A client joining in that window loses nothing by the empty snapshot, because the changed values are published as soon as the id is known.

I considered holding incoming messages on clients too, and decided against it. A receiver without an id can't tell which messages are meant for it, so it would have to store those of every unit in play and sort them out later. That is a lot of memory and machinery for a case I can't show from this code. The receiving side keeps its present rule of dropping what doesn't match.

One thing to verify is timing between the id and the spawn on clients. If `SetNetId` runs on the server before clients have created the unit, the published states arrive with no matching receiver, and the later snapshot has to carry the lasting values. That snapshot still works, as it reads the animator under a nonzero id by then. A trigger in that situation would be missed, just as one fired immediately after `SetNetId` is missed today, so this is no worse. The message name, the layer argument and the state format are unchanged, so existing clients understand everything they receive.

Tests should pin down the server side with a recording subscriber. Setting an int to 1, then a bool to true, then the int to 3 before the id should yield exactly two states on assignment, the bool first and then the 3. A trigger fired and reset should yield none, one fired within the second should yield one, and an older one none. Assigning the id a second time should publish nothing more. Finally, a snapshot at id zero should add no entries, and a message with id zero should leave an id-less unit alone.

@@ -3,7 +3,9 @@
  * animator's parameter list, and each parameter's position in that list is the index carried in
  * Sync.AnimatorState, so sender and receiver need the same parameter order. On the server each
  * setter applies the value locally and publishes it on the server command stream under the unit's
- * net id. Elsewhere the setters forward the change to the unit and its current weapon. Incoming
+ * net id. States set on the server before the net id is known are held and published once it is
+ * assigned; until then the unit writes no snapshot and accepts no messages. Elsewhere the setters
+ * forward the change to the unit and its current weapon. Incoming
  * "StateManager.sendAnimator" messages for the matching net id are replayed through those same
  * setters. PutAnimatorState writes a full snapshot into a frame, and Dispose ends the
  * subscription.
@@ -29,8 +31,9 @@
         private CompositeDisposable _subscriptions;
 
         /// <summary>
-        /// Zero means no id yet. Send drops everything until SetNetId supplies a nonzero id, and
-        /// incoming messages are matched against this value.
+        /// Zero means no id yet. Until SetNetId supplies a nonzero id, Send holds the states back
+        /// and incoming messages are ignored. After that, incoming messages are matched against
+        /// this value.
         /// </summary>
         private uint _netId;
 
@@ -51,6 +54,17 @@
             "Orientation",
         };
 
+        /// <summary>
+        /// Seconds of game time for which a trigger fired without a net id is still worth
+        /// publishing. Past that, clients would play an action the server finished long ago.
+        /// </summary>
+        private const float HeldTriggerLifetime = 1f;
+
+        /// <summary>
+        /// What the server has set while there was no net id to publish it under.
+        /// </summary>
+        private readonly HeldStates _heldStates = new HeldStates();
+
         public UnitAnimatorController(Unit unit)
         {
             _unit = unit;
@@ -69,18 +83,53 @@
             };
         }
 
+        /// <summary>
+        /// Assigns the id used on the wire. On the server a nonzero id also publishes the states
+        /// that were set while there was none.
+        /// </summary>
         public void SetNetId(uint netId)
         {
             _netId = netId;
+            if (_netId != 0)
+            {
+                PublishHeldStates();
+            }
+        }
+
+        private void PublishHeldStates()
+        {
+            // The store is emptied before anything is published, so a subscriber that calls back
+            // into this controller cannot disturb the loop.
+            var states = _heldStates.Take(Time.time);
+
+            // Only a server may publish. States held by a server that has since stopped are
+            // discarded.
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+
+            for (var i = 0; i < states.Count; i++)
+            {
+                Publish(states[i]);
+            }
         }
 
         public void Dispose()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
+            _heldStates.Clear();
         }
 
         public void PutAnimatorState(AnimatorFrame frame)
         {
+            // Entries under id zero could not be traced back to this unit. Values set so far are
+            // published when the id is assigned.
+            if (_netId == 0)
+            {
+                return;
+            }
+
             // Sends every Bool, Int and Float parameter under its list index. Trigger parameters
             // are skipped.
             for (var i = 0; i < _animatroParameters.Count; i++)
@@ -144,8 +193,8 @@
                 }
             }
 
-            // On the server the value is only sent. The unit callback and the weapon mirror run
-            // only when the server is inactive.
+            // On the server the value is only sent, or held until there is a net id to send it
+            // under. The unit callback and the weapon mirror run only when the server is inactive.
             if (NetworkServer.active)
             {
                 Send(index, value);
@@ -219,7 +268,8 @@
         /// </summary>
         private void OnSendAnimator(uint id, Sync.AnimatorState state)
         {
-            if (id != _netId)
+            // Without an id of its own the unit cannot be the target, not even of id zero.
+            if (_netId == 0 || id != _netId)
             {
                 return;
             }
@@ -271,6 +321,12 @@
 
         private void Send(int index, bool value)
         {
+            if (_animatroParameters[index].type == AnimatorControllerParameterType.Trigger)
+            {
+                SendTrigger(index, value);
+                return;
+            }
+
             Send(new Sync.AnimatorState(index, value));
         }
         
@@ -286,11 +342,46 @@
         
         private void Send(Sync.AnimatorState state)
         {
-            // Needs both an assigned net id and an active server. Otherwise the state is dropped.
-            if (_netId != 0 && NetworkServer.active)
-            {
-                CommandsStreams.Server.OnNext("StateManager.sendAnimator", _unit.gameObject.layer, _netId, state);
-            }
+            // A plain value stays current until it is set again, so it never expires.
+            Send(state, float.PositiveInfinity);
+        }
+
+        private void SendTrigger(int index, bool value)
+        {
+            // Clients have not heard of a trigger that is still held, so resetting it only means
+            // that it must not be published later.
+            if (_netId == 0 && !value)
+            {
+                _heldStates.Withdraw(index);
+                return;
+            }
+
+            Send(new Sync.AnimatorState(index, value), Time.time + HeldTriggerLifetime);
+        }
+
+        /// <summary>
+        /// Publishes the state, or holds it when there is no net id yet. The expiry time matters
+        /// only for a held state. Without an active server the state is dropped.
+        /// </summary>
+        private void Send(Sync.AnimatorState state, float expiresAt)
+        {
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+
+            if (_netId == 0)
+            {
+                _heldStates.Hold(state, expiresAt);
+                return;
+            }
+
+            Publish(state);
+        }
+
+        private void Publish(Sync.AnimatorState state)
+        {
+            CommandsStreams.Server.OnNext("StateManager.sendAnimator", _unit.gameObject.layer, _netId, state);
         }
 
         /// <summary>
@@ -309,5 +400,64 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// States waiting for a net id, in the order they were last set. There is at most one per
+        /// parameter index, so the store cannot outgrow the animator's parameter list.
+        /// </summary>
+        private class HeldStates
+        {
+            private struct Entry
+            {
+                public Sync.AnimatorState State;
+                public float ExpiresAt;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            /// <summary>
+            /// Replaces any older state of the same parameter and puts the new one last.
+            /// </summary>
+            public void Hold(Sync.AnimatorState state, float expiresAt)
+            {
+                Withdraw(state.GetIndex());
+                _entries.Add(new Entry { State = state, ExpiresAt = expiresAt });
+            }
+
+            public void Withdraw(int index)
+            {
+                for (var i = 0; i < _entries.Count; i++)
+                {
+                    if (_entries[i].State.GetIndex() == index)
+                    {
+                        _entries.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Empties the store and returns the states that have not expired.
+            /// </summary>
+            public List<Sync.AnimatorState> Take(float now)
+            {
+                var states = new List<Sync.AnimatorState>();
+                for (var i = 0; i < _entries.Count; i++)
+                {
+                    if (now <= _entries[i].ExpiresAt)
+                    {
+                        states.Add(_entries[i].State);
+                    }
+                }
+
+                _entries.Clear();
+                return states;
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+        }
     }
 }
